The review result types (CalformualdataResult, Assessreslut and AssessatomevalData) expose their values as public fields only. Data binding and anything else that looks values up as properties finds nothing on them, so a result list bound to a grid shows no verdict or reason, even though the objects are filled.

Make every value on these three types readable and writable as a property under its present name and type. Unset values stay null, and JSON names and order stay the same. Dependent projects will need a rebuild, and code that passes a member by ref or looks it up as a field must adapt.

The three result types form a small tree. CalformualdataResult holds a list called assessreslut, each Assessreslut holds a result, an assessItemCode and a list called assessatomevalData, and each AssessatomevalData holds nine strings such as notreview, result, reason and keyName. Every one of these thirteen members is a public field. None of the three classes declares a single property.

For code that writes item.reason directly, a public field and a property look the same, which is why the weakness is easy to miss. The difference appears when something discovers members at run time. Data binding in both WPF and Windows Forms works on property descriptors, and a public field does not produce one. Reflection through GetProperties skips fields as well. To all of these, a fully filled AssessatomevalData is an object with nothing in it.

The failure is also quiet in the common cases. A WPF binding to a path that does not resolve writes a trace message and leaves the target blank. A DataGridView that generates its own columns asks for the properties of the row type, finds none, and makes no columns. The data is in memory and correct, yet the person reading the review sees no verdict and no reason, and nothing on screen says why.

These are the types where it matters most. The existing comments describe notreview as the rejection situation, result as the review outcome, and reason as the cause or the picture of the failure. That is text meant for a reader, so a list of these items is a natural thing to put in a grid. I do not know whether a screen binds them today; that still has to be checked. The types as they stand rule it out either way.

A concrete case makes it plain. Take an AssessatomevalData with result set to "0" and reason set to "字体不符". Today typeof(AssessatomevalData).GetProperty("reason") returns null, and TypeDescriptor.GetProperties on the type gives a count of 0. With properties in place, GetProperty("reason") returns a member whose GetValue gives "字体不符", and the count is 9, one for each value the class carries.

The same check one level up tells the same story. Assessreslut currently reports 0 properties and will report 3: result, assessItemCode and assessatomevalData. CalformualdataResult goes from 0 to 1. The two list members matter as much as the strings, because a master and detail view binds the outer list first and then follows assessatomevalData by name to reach the inner rows. Converting only the leaf strings would leave that path broken at its first step.

The fix I want is the direct one: turn each field into a property with the same name, the same type, and a public getter and setter. I considered leaving the types alone and copying results into a separate row class for display. That means a second set of names to keep in step with the first, and every new consumer would have to remember to convert. The gap is in the result types, so that is where it should be closed.

Adding properties next to the existing public fields is not a good option either. Two public members for one value would need two names, and a serializer that reads both fields and properties would write the value twice. Keeping the storage private, with an underscore prefix, and exposing only the property avoids that. I will write each pair out with an explicit backing field and simple accessors; an auto-property would behave the same, so this is only a matter of style.

JSON is the first thing I want to keep steady, since results like these probably arrive as JSON. The usual .NET serializers treat a public field and a public read-write property alike and use the member name for both. The names do not move, including the spelling of assessreslut, which may well be fixed by the other side of the exchange. For a serializer that walks members in declaration order, each class goes from all fields to all properties in the same sequence, so the order holds too. The private backing fields are not picked up by default.

Null behaviour stays where it is. A new CalformualdataResult has a null assessreslut today, and its backing field starts as null as well. The setters store exactly what they are given, with no trimming, no default and no replacement of null by an empty list. Someone who tests a list for null to tell an absent result from an empty one gets the same answer as before.

There are real costs for callers, and they should be stated. Ordinary reads, assignments and object initializers compile unchanged. Passing one of these members as a ref or out argument no longer compiles, because a property is not a variable. Code that calls GetField or GetFields on these types stops finding the members. An assembly built against the fields must also be rebuilt, because field access and property access are different instructions and an old build would fail with a missing field. I expect the first two to be rare here, but a search across the solution should confirm it.

The comments need some care too. Five of the nine strings in AssessatomevalData have a short trailing remark, and these are more useful as summaries on the new properties, where an editor will show them. I keep their wording, including the remark that ties keyName to the check point code. The summary on Assessreslut.result, which separates the item's own result from the results inside the list, has to sit on the property and not on its private storage. It remains true as written. I also want a short summary on AssessatomevalData saying why its members are properties, so that nobody simplifies them back later.

I am keeping this to the results. Types that carry input into a review are a separate question, since they are less likely to be shown row by row, and mixing them in would widen the set of callers to check without helping anyone read a result.

A test should pin the shape and the exchange. For the shape, it can assert that the three types expose exactly 1, 3 and 9 public properties, each readable and writable, under the expected names. For the values, it can set reason through a property descriptor and read it back through item.reason, then the other way round. For the exchange, it can deserialize a small result with one Assessreslut holding one AssessatomevalData, serialize it again, and compare names, order and nulls with a fixed text. A last assertion that a new CalformualdataResult still has a null assessreslut guards the default.

@@ -147,40 +147,137 @@
 
     public class CalformualdataResult
     {
-        public List<Assessreslut> assessreslut;
+        private List<Assessreslut> _assessreslut;
+
+        public List<Assessreslut> assessreslut
+        {
+            get { return _assessreslut; }
+            set { _assessreslut = value; }
+        }
     }
     public class Assessreslut
     {
+        private string _result;
+
         /// <summary>
         /// This result belongs to the assessment item as a whole; each AssessatomevalData in the
         /// list below carries its own result.
         /// </summary>
-        public string result;
-
-        public string assessItemCode;
-
-        public List<AssessatomevalData> assessatomevalData;
-    }
-
+        public string result
+        {
+            get { return _result; }
+            set { _result = value; }
+        }
+
+        private string _assessItemCode;
+
+        public string assessItemCode
+        {
+            get { return _assessItemCode; }
+            set { _assessItemCode = value; }
+        }
+
+        private List<AssessatomevalData> _assessatomevalData;
+
+        public List<AssessatomevalData> assessatomevalData
+        {
+            get { return _assessatomevalData; }
+            set { _assessatomevalData = value; }
+        }
+    }
+
+    /// <summary>
+    /// One item of Assessreslut.assessatomevalData. Its members are properties, not fields, because
+    /// data binding only finds properties.
+    /// </summary>
     public class AssessatomevalData
     {
-        public string notreview;//否决标情况
-
-        public string result;//评审结果
-
-        public string reason;//评审原因或者失败图片
-
-        public string code;//前置区编码
-
-        public string subjectcodename;
-
-        public string attachGuid;
-
-        public string keyName;//检测点code  和KeyName一致
-
-        public string name;
-
-        public string subjectcode;
+        private string _notreview;
+
+        /// <summary>
+        /// 否决标情况
+        /// </summary>
+        public string notreview
+        {
+            get { return _notreview; }
+            set { _notreview = value; }
+        }
+
+        private string _result;
+
+        /// <summary>
+        /// 评审结果
+        /// </summary>
+        public string result
+        {
+            get { return _result; }
+            set { _result = value; }
+        }
+
+        private string _reason;
+
+        /// <summary>
+        /// 评审原因或者失败图片
+        /// </summary>
+        public string reason
+        {
+            get { return _reason; }
+            set { _reason = value; }
+        }
+
+        private string _code;
+
+        /// <summary>
+        /// 前置区编码
+        /// </summary>
+        public string code
+        {
+            get { return _code; }
+            set { _code = value; }
+        }
+
+        private string _subjectcodename;
+
+        public string subjectcodename
+        {
+            get { return _subjectcodename; }
+            set { _subjectcodename = value; }
+        }
+
+        private string _attachGuid;
+
+        public string attachGuid
+        {
+            get { return _attachGuid; }
+            set { _attachGuid = value; }
+        }
+
+        private string _keyName;
+
+        /// <summary>
+        /// 检测点code  和KeyName一致
+        /// </summary>
+        public string keyName
+        {
+            get { return _keyName; }
+            set { _keyName = value; }
+        }
+
+        private string _name;
+
+        public string name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        private string _subjectcode;
+
+        public string subjectcode
+        {
+            get { return _subjectcode; }
+            set { _subjectcode = value; }
+        }
     }
 
 
